While the daily reward screen is open and waiting for the next gift, the wait can get stuck, and the gift then never turns ready on its own. If the screen's object is hidden and shown again, the once-a-second check is gone for good and the rewards stay locked until the scene is loaded anew. If the game runs with its time scale at zero, as a paused game may, the check never gets past its first wait. The next gift should come back once its real wait has passed, whether or not the screen was hidden or the game paused.

The manager decides when the next gift is ready from wall-clock ticks. `isDailyReady` compares the current ticks with `data.lastClaimTicks` against `ResetTimerAsset` seconds. That comparison is fine. What brings the gift back on screen is the coroutine `CheckingForDaily`, started from `Start` when the gift is not ready yet, and from `Click` after each claim. Once a second it asks `IsReadyNow`, and when that turns true it clears `transitions.checking` and calls `Screen.SetupRewards` with the current time. Nothing else refreshes the rewards after the first set-up, so the whole feature rests on that coroutine running to its end.

It can fail to do so in two ways. The first is the wait itself. `WaitForSeconds(1f)` counts scaled game time. If anything sets `Time.timeScale` to 0, the yield never finishes and `IsReadyNow` is never asked again. A settings or pause menu is a likely place for that. The gift's readiness is measured in real time, so the polling interval should be too. `WaitForSecondsRealtime` measures the same second in unscaled time, is part of UnityEngine, which the file already uses, and fixes this part without touching the readiness test.

The second way is deactivation. Unity stops every coroutine of a MonoBehaviour when its GameObject becomes inactive, and it does not restart them when the object comes back. A daily reward panel is very likely shown and hidden by toggling its object. Today, hiding the panel during a wait kills `CheckingForDaily`, but `transitions.checking` still holds the dead handle. `Start` runs only once, so when the panel is shown again no check runs and `SetupRewards` is never called, however long the player waits. There is also a smaller edge. If `Click` runs while the object is inactive, `StartCoroutine` refuses with an error, and the claim is saved without any timer behind it.

I want the interruption recorded and the check resumed when the component is enabled again. One private flag records that a check was pending but is not running. A new `OnDisable` sets it when a check is running and calls `transitions.EndCheckingForRoulette()`. That stops the coroutine and clears the handle, so nothing stale is left behind. A new `OnEnable` does nothing unless the flag is set. When it is set, it clears the flag and asks `IsReadyNow`. If the gift became ready while the panel was hidden, it calls `Screen.SetupRewards(System.DateTime.Now)` right away, as the coroutine would have done. Otherwise it starts checking again.

Why stop the coroutine in `OnDisable` instead of just forgetting the handle? Setting `enabled = false` on the component also raises `OnDisable`, but it does not stop coroutines. If I only dropped the handle there, the old coroutine would keep running. The next `OnEnable` would then start a second one, and `SetupRewards` would run twice. Stopping it explicitly treats both kinds of disabling the same way. Calling `StopCoroutine` during deactivation is safe. It is also safe during destruction, and `OnDestroy` already does the same through `EndCheckingForRoulette`. That call now finds the handle already cleared.

`StartChecking` also needs care for the inactive case. Before it starts the coroutine, it checks `gameObject.activeInHierarchy`. When the object is inactive, it ends any old check, sets the flag and returns, and `OnEnable` takes over later. When only the component is disabled but the object is active, a coroutine can still start. It runs, and the flag set by the earlier `OnDisable` makes the next `OnEnable` restart it cleanly, because `StartChecking` always ends the previous check first.

I do not add a separate "started" flag to keep `OnEnable` away from the first set-up. On the first enable, which comes before `Start`, the interruption flag is still false, so `OnEnable` returns at once and `Start` does the first `SetupRewards` as it does now. In `OnDisable` I combine the flag with `||`, so a deferral already recorded by `StartChecking` is never wiped out by a later disable that finds no running check.

Here is one concrete case, with `ResetTimerAsset` at its default of 86400 seconds. The player claims, and two seconds later the panel is hidden. It is shown again 25 hours later. Today the coroutine died when the panel was hidden, `checking` still points at it, and the panel keeps showing the gift as locked. With the change, `OnDisable` recorded the interruption. On `OnEnable`, `IsReadyNow` sees 25 hours against the 24-hour wait, which is at least `ResetTimerAsset`, so `SetupRewards` runs at once. If the panel is shown again after only 3 hours, the check is simply restarted and fires 21 hours later.

A second case is a claim followed by a game that sits at time scale 0 for a whole day. Today the first `WaitForSeconds(1f)` never returns. With the realtime wait, the loop keeps asking every real second and refreshes the rewards once the 86400 seconds have passed.

Nothing about stored data changes. `DailyData`, its JSON in PlayerPrefs, `Click`'s bookkeeping and `isDailyReady` stay as they are. `EndCheckingForRoulette` keeps its name, since callers may rely on it. The subclass overrides `Awake` and `OnDestroy` and calls the base methods. The new hooks are `protected virtual` in the same style, so it can extend them the same way. It is worth checking that the subclass does not already declare its own `OnEnable` or `OnDisable`, which would hide these.

I also fix the comments that would otherwise mislead. The class summary now says that the check survives hiding the screen. The coroutine's comment now says that it counts real seconds.

A test should pin down three things. Deactivating the object during a wait and reactivating it after `lastClaimTicks` plus the reset time leads to one `SetupRewards` call, not zero. Reactivating it early restarts exactly one check. With `Time.timeScale` at 0, the check still completes. A further case is `Click` on an inactive object: it should log no coroutine error and should resume the check on the next enable.

@@ -51,7 +51,8 @@
     }
 
     // Loads which day is next, records the claims and brings
-    // the next gift back once its wait has passed
+    // the next gift back once its wait has passed, also when the screen
+    // was hidden or the game paused during the wait
     internal class TimeDailyManager : MonoBehaviour
     {
         private const string DataKey = "DailyData";
@@ -63,6 +64,10 @@
         internal GameSettingsMenu gameSettingsMenu;
 
         internal DailyData data;
+
+        // Set when the timer check could not run or was stopped because the
+        // screen was hidden, so that it is taken up again on enable
+        private bool checkInterrupted;
 
         private DailyRewardComponent Screen
         {
@@ -84,6 +89,35 @@
             {
                 StartChecking();
             }
+        }
+
+        // Unity stops the coroutines of an object that is deactivated, and the
+        // check is stopped on purpose when this component is disabled, so a
+        // gift that was still waiting is looked at again once the screen is back
+        protected virtual void OnEnable()
+        {
+            if (!checkInterrupted)
+            {
+                return;
+            }
+
+            checkInterrupted = false;
+            if (IsReadyNow())
+            {
+                Screen.SetupRewards(System.DateTime.Now);
+            }
+            else
+            {
+                StartChecking();
+            }
+        }
+
+        // Stops the timer check while the screen is hidden and remembers
+        // whether it has to be taken up again
+        protected virtual void OnDisable()
+        {
+            checkInterrupted = checkInterrupted || transitions.checking != null;
+            transitions.EndCheckingForRoulette();
         }
 
         protected virtual void OnDestroy()
@@ -109,15 +143,23 @@
         private void StartChecking()
         {
             transitions.EndCheckingForRoulette();
+            if (!gameObject.activeInHierarchy)
+            {
+                // No coroutine can run on an inactive object; OnEnable starts the check
+                checkInterrupted = true;
+                return;
+            }
+
             transitions.checking = StartCoroutine(CheckingForDaily());
         }
 
-        // Tests once a second whether the next gift is ready, then sets the rewards up again
+        // Tests once a real second, whatever the time scale, whether the next gift
+        // is ready, then sets the rewards up again
         private IEnumerator CheckingForDaily()
         {
             do
             {
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSecondsRealtime(1f);
             }
             while (!IsReadyNow());
 
